Reading an army upgrade effect back from a Photon property table only works when every value is a boxed float. If a table holds a double or an integer, for example one built by a server plugin, by hand in a test, or from another data source, loading fails with an InvalidCastException. That exception does not say which key caused it. A null value fails with a NullReferenceException instead. Whole-number and double values should load as the matching float. Anything that is not a number should still fail, but the error should name the offending key. The twenty-key read-back logic should also become short enough to keep in step with the writer.

DeserializeFromHashtable starts from a basic instance, where every value is 1. For each of the twenty names it calls GetCustomProperty and, on success, unboxes the result with a direct (float) cast. Unboxing in C# needs the exact boxed type. A boxed double 0.5 or a boxed int 2 therefore cannot become a float through that cast, and the runtime throws InvalidCastException. A stored null also fails, because unboxing null to a value type throws NullReferenceException. Neither exception says which key was wrong, so a bad table leaves the caller guessing among twenty names.

The writer, SerializeToHashtable, always boxes floats. A round trip inside one client is therefore fine today. The reader is public and static, though, and takes any Hashtable. Room or player properties that a server-side plugin fills in, or a table a test or tool builds with literals like 0.5 or 2, will probably arrive as double or int. Rejecting those values for being the wrong kind of number is stricter than the data needs. Numbers outside float's range are a separate matter, covered below.

The second problem is the shape of the reader. It is about ninety lines of the same three-line pattern, each repeating the key string, the success check and the cast. Making the conversion tolerant means touching every one of those casts. I would rather have the names and their setters in one table and a single loop that reads them. Then a change to how values are converted happens in exactly one place. Adding a twenty-first effect also becomes one table row instead of another copied block.

For the table I plan a small private nested class, EffectKey, with a Name and an Action<ArmyUpgradeEffect, float> setter. A static readonly array, DeserializedKeys, holds one entry per property, in the same order that SerializeToHashtable writes them. Action lives in System, which the file already imports, so no new using is needed. The loop then calls GetCustomProperty for each entry, converts the value on success and passes it to the setter. The reused value variable and the per-key success check work as before. A leftover value from an earlier key is still never applied, because each key's own return flag gates its assignment.

I considered reflection: looking up each property by name with GetType().GetProperty and calling SetValue. It would remove the table entirely. However, it is slower, it moves typos from a visible list into runtime failures, and it is brittle in Unity builds that strip or AOT-compile members. An explicit lambda per property compiles against the real properties, so a renamed property breaks the build rather than the game.

I also considered Convert.ToSingle on anything that implements IConvertible. That would quietly parse strings such as "1.5" with the current culture, and turn true into 1. Neither is data the writer ever produces. Accepting it would hide corruption rather than surface it. The new helper, ToEffectValue, therefore accepts float as is and converts double, int, long, short and byte. For anything else, null included, it throws an InvalidCastException. The message names the key and the actual type, or says null. The exception type for non-numeric data stays InvalidCastException as before. Only the null case changes from NullReferenceException to InvalidCastException. I am asking for that, because a null under an effect key is bad data just like a string is.

Some examples. Take a table with "Attack" set to a boxed double 0.5 and "Defense" set to a boxed int 2. Today the first key throws InvalidCastException and nothing is returned. After the change, Attack is 0.5, Defense is 2, and the other eighteen values stay at the basic 1. A table with only "Speed" as a boxed 1.2f gives the same result before and after: Speed 1.2 and every other value 1. A table whose "Gold" value is the string "3" fails today with a bare InvalidCastException. After the change it fails with an InvalidCastException whose message names 'Gold' and String.

Edge cases. A double outside float's range converts to positive or negative infinity, which matches what an explicit double-to-float cast does everywhere else in C#. A NaN double stays NaN. A long beyond float's exact integer range loses low digits, which is acceptable for multiplier-style effect values. A missing key still leaves the basic 1 in place, because the loop only calls a setter when GetCustomProperty returns true. Keys in the table that this class does not know are ignored, as they are today.

CoolDown deserves a note. The current reader assigns the backing field coolDown directly, while every other key goes through its property. The CoolDown setter only stores the value, so routing it through the property in the table changes nothing observable. It does make the comment above the backing fields wrong, since that comment lists coolDown as the one directly assigned field. I will reduce that comment to say every field is reached only through its property. The inline comment in the reader that explains the coolDown assignment disappears along with the block it described.

Other comments need to follow the new behaviour too. The file header says the reader restores names onto a basic instance; it gets a sentence on numeric conversion and on the keyed exception. The reader's own summary claimed missing properties get "their default value". It now spells out that this means 1, and says which value types are accepted. The writer's summary said each float is "the type the reader unboxes". That is no longer the whole story, so it will say the reader also takes double and integer values.

I am deliberately leaving SerializeToHashtable's body alone. It could also walk a shared table with getters, but its output is a protocol: keys and boxed-float values that other clients read from room or player properties. Keeping its explicit twenty Add calls makes it obvious the wire format does not change. The cost is that key names now exist in two places, the writer and DeserializedKeys. The table's doc comment says so, and a round-trip test will guard it.

Callers of Add and GetActiveUpgradeEffects are unaffected. ArmyUpgrade builds a zero instance with the default constructor and sums sub-upgrade effects into it through Add, and neither of those members changes. GetCustomProperty keeps its signature and its remark about TryGetValue, and it stays the only way the reader touches the table.

Tests should pin these down. First, a serialize-then-deserialize round trip of an instance with twenty distinct values returns every one of them, which catches a missing or misspelled row in DeserializedKeys. Second, an empty table yields all 1s. Third, double and int inputs produce the expected floats. Fourth, a string value and a null value both throw InvalidCastException, with the key name in the message. Fifth, a value for one key never leaks into a later missing key.

@@ -4,7 +4,8 @@
  * and serves as an accumulator for Add, which sums field by field. The basic constructor sets
  * every value to 1 instead. SerializeToHashtable writes each value under its property name as a
  * boxed float, and DeserializeFromHashtable reads those names back onto a basic instance, so any
- * key that is absent comes back as 1.
+ * key that is absent comes back as 1. Values that arrive as double or as an integer type are
+ * converted to float; any other value, null included, throws an InvalidCastException naming its key.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,7 @@
     {
         /// <summary>
         /// Backing fields start at 0 unless the basic constructor runs. Each is accessed only
-        /// through its property in this class, except coolDown, which DeserializeFromHashtable
-        /// assigns directly.
+        /// through its property in this class.
         /// </summary>
         private float attack;
         private float defense;
@@ -263,7 +263,8 @@
 
         /// <summary>
         /// Keys match the property names exactly, which DeserializeFromHashtable depends on. Each
-        /// value is stored as a boxed float, the type the reader unboxes.
+        /// value is stored as a boxed float, which the reader takes as is; the reader also accepts
+        /// double and integer values.
         /// </summary>
         public Hashtable SerializeToHashtable()
         {
@@ -294,101 +295,65 @@
         }
 
         /// <summary>
+        /// Every key DeserializeFromHashtable looks for, paired with the setter that receives its
+        /// value. The names and their order match SerializeToHashtable, so a serialized instance
+        /// reads back with all twenty values; keep both lists in step when adding an effect.
+        /// </summary>
+        private static readonly EffectKey[] DeserializedKeys =
+        {
+            new EffectKey("Attack", (e, v) => e.Attack = v),
+            new EffectKey("Defense", (e, v) => e.Defense = v),
+            new EffectKey("Speed", (e, v) => e.Speed = v),
+            new EffectKey("Gold", (e, v) => e.Gold = v),
+            new EffectKey("Xp", (e, v) => e.Xp = v),
+            new EffectKey("EnergyMax", (e, v) => e.EnergyMax = v),
+            new EffectKey("EnergyRegeneration", (e, v) => e.EnergyRegeneration = v),
+            new EffectKey("EnergyReduce", (e, v) => e.EnergyReduce = v),
+            new EffectKey("RangeAttackPower", (e, v) => e.RangeAttackPower = v),
+            new EffectKey("RangeAttackSpeed", (e, v) => e.RangeAttackSpeed = v),
+            new EffectKey("RangeAttackDelay", (e, v) => e.RangeAttackDelay = v),
+            new EffectKey("CoolDown", (e, v) => e.CoolDown = v),
+            new EffectKey("SplitTime", (e, v) => e.SplitTime = v),
+            new EffectKey("SplitSpeedUp", (e, v) => e.SplitSpeedUp = v),
+            new EffectKey("CameraZoom", (e, v) => e.CameraZoom = v),
+            new EffectKey("GoatDamage", (e, v) => e.GoatDamage = v),
+            new EffectKey("GoatLifeTime", (e, v) => e.GoatLifeTime = v),
+            new EffectKey("PoisonLifeTime", (e, v) => e.PoisonLifeTime = v),
+            new EffectKey("PoisonSize", (e, v) => e.PoisonSize = v),
+            new EffectKey("PoisonDamage", (e, v) => e.PoisonDamage = v)
+        };
+
+        private sealed class EffectKey
+        {
+            public readonly string Name;
+            public readonly Action<ArmyUpgradeEffect, float> Set;
+
+            public EffectKey(string name, Action<ArmyUpgradeEffect, float> set)
+            {
+                Name = name;
+                Set = set;
+            }
+        }
+
+        /// <summary>
         /// Creates a new ArmyUpgradeEffect object from the provided hashtable. Properties not found within the hashtable
-        /// will be set to their default value.
+        /// keep the basic value 1. Found values may be float, double, int, long, short or byte; any other value,
+        /// null included, throws an InvalidCastException naming the key.
         /// </summary>
         /// <param name="ht">The hashtable which contains all necessary information to recreate the ArmyUpgradeEffect</param>
         /// <returns></returns>
         public static ArmyUpgradeEffect DeserializeFromHashtable(Hashtable ht)
         {
             // Starts from the basic instance, so a key missing from ht yields 1 rather than 0.
-            // Each value that is found must be a boxed float, because unboxing a double or int
-            // with (float) throws InvalidCastException.
             ArmyUpgradeEffect effects = new ArmyUpgradeEffect(true);
-            // One variable is reused for every key; each cast is guarded by that key's own success
-            // flag, so a value left over from an earlier key is never assigned.
+            // One variable is reused for every key; each assignment is guarded by that key's own
+            // success flag, so a value left over from an earlier key is never assigned.
             object value = null;
-            bool success = GetCustomProperty(ht, "Attack", ref value);
-            if (success)
-                effects.Attack = (float) value;
-
-            success = GetCustomProperty(ht, "Defense", ref value);
-            if (success)
-                effects.Defense = (float)value;
-
-            success = GetCustomProperty(ht, "Speed", ref value);
-            if (success)
-                effects.Speed = (float)value;
-
-            success = GetCustomProperty(ht, "Gold", ref value);
-            if(success)
-                effects.Gold = (float)value;
-
-            success = GetCustomProperty(ht, "Xp", ref value);
-            if(success)
-                effects.Xp = (float)value;
-
-            success = GetCustomProperty(ht, "EnergyMax", ref value);
-            if (success)
-                effects.EnergyMax = (float)value;
-
-            success = GetCustomProperty(ht, "EnergyRegeneration", ref value);
-            if (success)
-                effects.EnergyRegeneration = (float)value;
-
-            success = GetCustomProperty(ht, "EnergyReduce", ref value);
-            if (success)
-                effects.EnergyReduce = (float)value;
-
-            success = GetCustomProperty(ht, "RangeAttackPower", ref value);
-            if (success)
-                effects.RangeAttackPower = (float)value;
-
-            success = GetCustomProperty(ht, "RangeAttackSpeed", ref value);
-            if (success)
-                effects.RangeAttackSpeed = (float)value;
-
-            success = GetCustomProperty(ht, "RangeAttackDelay", ref value);
-            if (success)
-                effects.RangeAttackDelay = (float)value;
-
-            success = GetCustomProperty(ht, "CoolDown", ref value);
-            // Assigning the backing field gives the same result as the CoolDown setter, which only
-            // stores the value.
-            if(success)
-                effects.coolDown = (float)value;
-
-            success = GetCustomProperty(ht, "SplitTime", ref value);
-            if(success)
-                effects.SplitTime = (float)value;
-
-            success = GetCustomProperty(ht, "SplitSpeedUp", ref value);
-            if(success)
-                effects.SplitSpeedUp = (float)value;
-
-            success = GetCustomProperty(ht, "CameraZoom", ref value);
-            if(success)
-                effects.CameraZoom = (float)value;
-
-            success = GetCustomProperty(ht, "GoatDamage", ref value);
-            if(success)
-                effects.GoatDamage = (float)value;
-
-            success = GetCustomProperty(ht, "GoatLifeTime", ref value);
-            if(success)
-                effects.GoatLifeTime = (float)value;
-
-            success = GetCustomProperty(ht, "PoisonLifeTime", ref value);
-            if(success)
-                effects.PoisonLifeTime = (float)value;
-
-            success = GetCustomProperty(ht, "PoisonSize", ref value);
-            if(success)
-                effects.PoisonSize = (float)value;
-
-            success = GetCustomProperty(ht, "PoisonDamage", ref value);
-            if(success)
-                effects.PoisonDamage = (float)value;
+            foreach (EffectKey key in DeserializedKeys)
+            {
+                if (GetCustomProperty(ht, key.Name, ref value))
+                    key.Set(effects, ToEffectValue(key.Name, value));
+            }
 
             return effects;
         }
@@ -405,6 +370,30 @@
             // On a missing key TryGetValue sets value to null, so value alone cannot distinguish a
             // missing key from a stored null; callers rely on the return value.
             return ht.TryGetValue(name, out value);
+        }
+
+        /// <summary>
+        /// Converts a value read from the hashtable to float. Besides float it accepts double, int,
+        /// long, short and byte, so tables not written by SerializeToHashtable still load. Anything
+        /// else, including null, throws an InvalidCastException that names the key.
+        /// </summary>
+        private static float ToEffectValue(string name, object value)
+        {
+            if (value is float)
+                return (float)value;
+            if (value is double)
+                return (float)(double)value;
+            if (value is int)
+                return (int)value;
+            if (value is long)
+                return (long)value;
+            if (value is short)
+                return (short)value;
+            if (value is byte)
+                return (byte)value;
+
+            throw new InvalidCastException("ArmyUpgradeEffect value for '" + name + "' is " +
+                (value == null ? "null" : value.GetType().Name) + ", expected a number.");
         }
 
         /// <summary>
